When a user picks "Selected Profiles" in the share/export configuration popup, every session profile has to be ticked one at a time. There is no way to tick or clear them all at once, and nothing shows how many are currently ticked. With a long list this is tedious and easy to get wrong. The profile list should offer a "Select all" control at its top that ticks or clears every profile in one go. It should stay in step as rows are ticked individually, and it should show a running "N of M selected" count.

The popup builds its profile rows in code. `CreateProfileItemView` makes a grid with a checkbox and two bound labels. Each checkbox feeds `OnProfileCheckedChanged`, which adds the row's `SessionProfile` to `SelectedProfiles` or removes it. `OnProfileBindingContextChanged` re-derives a recycled row's tick from `SelectedProfiles`. The only way to build a selection is one tap per row. Nothing in the popup reports how large the selection is. The only feedback arrives after the fact, when `OnActionClicked` shows the "No Profiles Selected" alert for an empty selection.

The XAML is not mine to touch here. Conveniently, `ProfilesCollectionView` is a CollectionView, and it has a `Header` property that accepts any view. The rows are already built in code, so I can build a header row the same way, in a `CreateSelectAllHeaderView` method. It has a checkbox, a bold "Select all" label and a dimmed count label, laid out on the same three-column grid as the rows so they line up. Because the header lives inside the collection view, `OnModeChanged` hides and shows it along with the list with no extra work. The comment there about hiding keeping `SelectedProfiles` stays true.

I considered placing a separate button beside the radio buttons. That would need a new element in the XAML, and it would also need its own visibility handling in `OnModeChanged`. The header approach keeps everything in this class and ties the control to the list it acts on. I only install the header when `_profiles.Count` is non-zero. The constructor's existing branch for zero profiles already disables the second radio, so an empty list never shows. The header goes in an `else` on that branch.

The harder part is keeping the rows and the header consistent. The header handler can rebuild `SelectedProfiles` easily. But rows that already exist were bound earlier, and they will not notice, because `OnProfileBindingContextChanged` only fires when a row is rebound. So I keep a `_profileCheckBoxes` list. `CreateProfileItemView` appends each checkbox it makes, once per created row, next to where it wires the handlers. After a bulk change I walk that list and set each box's `IsChecked` from its current `BindingContext`. This uses the same expression `OnProfileBindingContextChanged` uses, so a box whose context is not a profile ends up unticked. Rows the list has not created yet pick up their tick later, when they are bound, through the existing handler. Virtualisation is therefore covered without touching the items source.

Setting `IsChecked` on a row raises `OnProfileCheckedChanged` for that row's profile. That handler re-adds the profile, which its `Contains` guard makes a no-op, or removes it, which does nothing if the profile is already gone. Either way it agrees with what the bulk step just wrote. I mend the guard's comment to say it now also covers the select-all case.

The feedback loop in the other direction needs a flag. When a single row is unticked, the header must drop its own tick, because not everything is selected any more. If that programmatic change ran `OnSelectAllCheckedChanged` as a user action, it would clear every profile. So `_isSyncingSelection` is set while `UpdateSelectAllState` writes the header's `IsChecked`, and the header handler returns early while the flag is up. The same flag is up during the bulk loop, so `OnProfileCheckedChanged` skips its per-row header refresh. The header is then updated once, after the loop. The loop runs inside try/finally so the flag cannot stay stuck.

`UpdateSelectAllState` is deliberately small. It returns if the header was never built, which is the no-profiles case, or if a row is bound before the constructor creates the header. It marks the header ticked exactly when every entry of `_profiles` is in `SelectedProfiles`. It sets the count label to the text "{SelectedProfiles.Count} of {_profiles.Count} selected". Setting `IsChecked` to its current value raises nothing, so calling this often costs little. I call it at the end of `OnProfileCheckedChanged` whenever no bulk change is running. That covers the recycled-row path too, since it goes through the same handler. I update that comment as well, because the line there no longer "only" re-adds or removes the profile.

I make the "Select all" text tappable with a `TapGestureRecognizer` that flips the header box. This is the usual expectation for a labelled checkbox. The flip goes through the normal `CheckedChanged` path with the flag down, so it behaves exactly like tapping the box. Inside the lambda I capture a local checkbox rather than the nullable field, which avoids nullable warnings.

Take three profiles A, B and C. Today, selecting all three takes three taps, and `SelectedProfiles` ends up in tap order, for example [C, A, B]. With the header, one tap runs `OnSelectAllCheckedChanged` with `e.Value` true. It clears `SelectedProfiles`, adds A, B and C in list order, each guarded by `Contains`, and ticks every existing row. The label then reads "3 of 3 selected". Unticking B afterwards removes B, leaving [A, C]. The refresh then unticks the header under the flag, so nothing else is cleared, and the label reads "2 of 3 selected".

Tapping the header while it is ticked clears everything, and the label reads "0 of 3 selected". Tapping the header when A and C are ticked but it is unticked selects all three. The header's action follows its own new state, not the selection it replaces.

One behaviour a caller could notice is ordering. After select-all, `SelectedProfiles` follows the order of the profiles passed to the constructor, not tap order. `ShareConfigurationResult` copies that order. Ticking rows one by one still produces tap order exactly as before. The profiles are probably used as a set by whatever consumes the selected-profiles mode, but that still has to be checked. Since `ToList` in the constructor keeps the caller's order, list order is the natural order anyway.

A full-configuration result still carries `SelectedProfiles`, as the comment in `OnModeChanged` says. A select-all made before switching modes is therefore carried too, just like individual ticks are today. I leave that alone, because changing it is not part of this feature.

Duplicate references in the incoming sequence are handled. The `Contains` guard in the bulk add keeps `SelectedProfiles` free of repeats, just as the per-row guard does. The "all selected" test uses `All` over `_profiles`, so duplicates do not make it unreachable.

A test could drive this through `OnSelectAllCheckedChanged` and `OnProfileCheckedChanged` and pin three things down. Select-all followed by `OnActionClicked` in selected-profiles mode must yield all profiles, in constructor order. Unticking one row after select-all must leave the other profiles selected, which guards against the feedback loop. Clearing via the header must bring back the "No Profiles Selected" alert. The existing tests that only raise `OnActionClicked` see no difference, because the default selection is still empty and the default mode is still the full configuration.

@@ -30,6 +30,18 @@
 
     private readonly List<SessionProfile> _profiles;
 
+    // Every row checkbox the list has created, so a select-all can retick rows that are
+    // already bound.
+    private readonly List<CheckBox> _profileCheckBoxes = new();
+
+    private CheckBox? _selectAllCheckBox;
+
+    private Label? _selectionCountLabel;
+
+    // Set while the popup itself changes ticks, so the header and the rows do not react to
+    // each other's programmatic updates.
+    private bool _isSyncingSelection;
+
     public ConfigurationShareMode SelectedMode { get; private set; } = ConfigurationShareMode.FullConfiguration;
 
     public List<SessionProfile> SelectedProfiles { get; } = new();
@@ -49,6 +61,11 @@
             SelectedProfilesRadio.IsEnabled = false;
             SelectedProfilesRadio.Content = "Selected Profiles (none found)";
             SelectedProfilesDescription.IsVisible = false;
+        }
+        else
+        {
+            // A header row ticks or clears every profile at once and shows how many are ticked.
+            ProfilesCollectionView.Header = CreateSelectAllHeaderView();
         }
 
         TitleLabel.Text = isDesktop ? "Export Configuration" : "Share Configuration";
@@ -66,6 +83,7 @@
         // current binding context rather than from a captured item.
         checkBox.CheckedChanged += OnProfileCheckedChanged;
         checkBox.BindingContextChanged += OnProfileBindingContextChanged;
+        _profileCheckBoxes.Add(checkBox);
 
         var nameLabel = new Label
         {
@@ -101,6 +119,54 @@
         return grid;
     }
 
+    // The header lives inside the profile list, so it hides and shows together with it.
+    private View CreateSelectAllHeaderView()
+    {
+        var selectAllCheckBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        Grid.SetColumn(selectAllCheckBox, 0);
+        selectAllCheckBox.CheckedChanged += OnSelectAllCheckedChanged;
+        _selectAllCheckBox = selectAllCheckBox;
+
+        var selectAllLabel = new Label
+        {
+            Text = "Select all",
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(8, 0)
+        };
+        Grid.SetColumn(selectAllLabel, 1);
+        // Tapping the text toggles the box, just as a tap on the box itself would.
+        var labelTap = new TapGestureRecognizer();
+        labelTap.Tapped += (_, _) => selectAllCheckBox.IsChecked = !selectAllCheckBox.IsChecked;
+        selectAllLabel.GestureRecognizers.Add(labelTap);
+
+        _selectionCountLabel = new Label
+        {
+            FontSize = 13,
+            Opacity = 0.7,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(_selectionCountLabel, 2);
+
+        var grid = new Grid
+        {
+            Padding = new Thickness(4, 8),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        grid.Children.Add(selectAllCheckBox);
+        grid.Children.Add(selectAllLabel);
+        grid.Children.Add(_selectionCountLabel);
+
+        UpdateSelectAllState();
+        return grid;
+    }
+
     private void OnModeChanged(object? sender, CheckedChangedEventArgs e)
     {
         // Both radio buttons raise this event, including the one losing its check, and only the
@@ -155,7 +221,7 @@
         if (e.Value)
         {
             // This guard stops duplicates when OnProfileBindingContextChanged re-ticks a reused
-            // row.
+            // row, or when a select-all ticks a row whose profile it has already added.
             if (!SelectedProfiles.Contains(profile))
             {
                 SelectedProfiles.Add(profile);
@@ -166,6 +232,12 @@
             // Unticking a profile that is not in the list does nothing.
             SelectedProfiles.Remove(profile);
         }
+
+        // A select-all refreshes the header once when it finishes, not once per row.
+        if (!_isSyncingSelection)
+        {
+            UpdateSelectAllState();
+        }
     }
 
     // A row the list reuses for another profile shows that profile's tick
@@ -173,9 +245,67 @@
     {
         if (sender is CheckBox checkBox)
         {
-            // Setting IsChecked raises OnProfileCheckedChanged with the new profile, which only
-            // re-adds or removes that same profile.
+            // Setting IsChecked raises OnProfileCheckedChanged with the new profile, which
+            // re-adds or removes that same profile and refreshes the select-all header.
             checkBox.IsChecked = checkBox.BindingContext is SessionProfile profile && SelectedProfiles.Contains(profile);
         }
     }
+
+    private void OnSelectAllCheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        // Ticks that UpdateSelectAllState makes to mirror the rows are not user choices.
+        if (_isSyncingSelection)
+        {
+            return;
+        }
+
+        _isSyncingSelection = true;
+        try
+        {
+            // Select-all keeps the order the profiles were given in.
+            SelectedProfiles.Clear();
+            if (e.Value)
+            {
+                foreach (var profile in _profiles)
+                {
+                    if (!SelectedProfiles.Contains(profile))
+                    {
+                        SelectedProfiles.Add(profile);
+                    }
+                }
+            }
+
+            // Rows created later pick up their tick in OnProfileBindingContextChanged.
+            foreach (var checkBox in _profileCheckBoxes)
+            {
+                checkBox.IsChecked = checkBox.BindingContext is SessionProfile profile && SelectedProfiles.Contains(profile);
+            }
+        }
+        finally
+        {
+            _isSyncingSelection = false;
+        }
+
+        UpdateSelectAllState();
+    }
+
+    private void UpdateSelectAllState()
+    {
+        if (_selectAllCheckBox is null || _selectionCountLabel is null)
+        {
+            return;
+        }
+
+        _isSyncingSelection = true;
+        try
+        {
+            _selectAllCheckBox.IsChecked = _profiles.All(SelectedProfiles.Contains);
+        }
+        finally
+        {
+            _isSyncingSelection = false;
+        }
+
+        _selectionCountLabel.Text = $"{SelectedProfiles.Count} of {_profiles.Count} selected";
+    }
 }
